Building the cellular topology fails with bare runtime errors, or fails silently, when the geometric input does not fit what the builder expects. A lane of more than 100 cells whose first inner node is missing or is not a sensor node ends in a null-reference or index error that names neither the lane nor the cause. Two consecutive lane points at the same location leave NaN directions on the cells. A lane that yields no cells leaves its start generator unconnected. A non-positive cell length is never checked. Each of these should stop the build with a message that names the lane and the problem.

The builder walks every lane, creates one cell per lane point and links consecutive cells in both directions. On the cell where `cnt == 100` it attaches a sensor taken from `(lane.InnerNodes[0] as SensorNode).Sensor`. That single expression can fail in three ways, and none of them says anything useful. If the lane has no inner nodes, the indexer throws an out-of-range exception. If the first inner node is some other node type, `as` yields null and `.Sensor` throws a NullReferenceException. If the sensor node carries no sensor, `sensor.ConnectedCell = cell` throws a NullReferenceException. In each case the stack trace points into `Build`, and whoever reads it has to work out which lane and which node caused it. The inline comment admits this: it only says the code assumes an inner node contains a sensor.

I want to keep that assumption but make it explicit. I'll read the first inner node with `FirstOrDefault()`, which works whether `InnerNodes` is an array or a list, and test each of the three cases on its own. Each case gets an `InvalidOperationException` that names the lane index and, for the wrong node type, the actual type name. This needs `using System;` for the exception and `using System.Linq;` for `FirstOrDefault`. The lanes have no names that I can rely on here, so I'll add a zero-based `laneIndex` counter. It is incremented at the end of each lane and matches the order of `geometricTopology.Lanes`.

The second weakness is the direction vector. `cell.Location - previousCell.Location` is normalized with no check. If two consecutive lane points coincide, `System.Windows.Vector.Normalize` divides by a zero length. Both cells then get NaN components in `NormalizedDirectionVector`, and nothing fails until some later computation produces nonsense. I'll check `direction.Length == 0` before normalizing and throw a message that gives both cell indices (`cnt - 1` and `cnt`), the lane index and the shared location. I considered skipping the duplicate point instead. That would quietly change the number of cells and shift which cell ends up at index 100, so failing loudly is the safer choice.

Third, the generator is attached only when the first cell is created. If `lane.LanePoints` yields nothing for a lane whose start node has a generator, `previousCell` stays null and the generator keeps no connected cell. That failure probably surfaces much later in the simulation. Once the inner loop ends, `previousCell == null` means exactly that the lane produced no cells. So I'll check that together with `lane.StartNode.ContainsGenerator` and throw there. A lane with no cells and no generator stays silently empty, as it is today.

Fourth, the cell length from `cellularTopologyParameters.P1_CellLength` sets the spacing of the lane points and is never validated. A zero or negative spacing probably makes `LanePoints` loop forever or produce nonsense. I'll reject it once at the top of `Build`, before any lane is touched. I'll write the test as `!(length > 0)` so that a NaN length, if the parameter is a floating type, is rejected too.

I'm deliberately not putting these checks in the constructor. The parameters object could in principle be changed between construction and `Build`, and the other checks depend on the lanes, so they all belong together in `Build`. I'm also not adding null guards for the constructor arguments. The caller passes its own topology and parameters, and a null there is a programming error of a different kind.

Some things stay exactly as they are. The sensor still goes only on the 101st cell. A lane with 100 or fewer cells still never touches `InnerNodes`, so a short lane without a sensor node remains valid. The linking order and the rule that the last cell keeps its predecessor's direction are unchanged. Among the caller behaviours that change: coinciding points now throw where they used to produce NaN directions, and an empty lane with a generator now throws where it used to be silently left unconnected.

Two examples. Take a lane of 150 points whose first inner node is not a `SensorNode`. Today the build throws a NullReferenceException at cell 100. With the change it throws an InvalidOperationException reading "The first inner node of lane 0 is a …, not a sensor node, so no sensor can be attached to cell 100.", with the runtime type name filled in. Now take a lane whose second and third points are both at (10,0). Today cells 1 and 2 get direction (NaN, NaN) and the build succeeds. With the change it stops with "Cells 1 and 2 of lane 0 share the location 10,0, …".

Tests should cover each of these cases:
- a lane of more than 100 cells with an empty `InnerNodes`;
- the same with a non-sensor first inner node;
- the same with a sensor node whose `Sensor` is null;
- a lane with coinciding consecutive points;
- a generator lane that yields no points;
- a zero cell length.

Each test should assert the exception type and that the lane index appears in the message. A lane of exactly 100 cells with no inner nodes should still build without error.

@@ -9,6 +9,8 @@
 using Microscopic_Traffic_Simulator___Model.GeometricObjects.Lanes;
 using Microscopic_Traffic_Simulator___Model.GeometricObjects.Nodes;
 using Microscopic_Traffic_Simulator___Model.TrafficObjects;
+using System;
+using System.Linq;
 using System.Windows;
 using Microscopic_Traffic_Simulator___Model.CellularTopologyObjects.GeneralParameters;
 
@@ -33,6 +35,14 @@
 
         internal void Build()
         {
+            if (!(cellularTopologyParameters.P1_CellLength > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cell length must be positive to build the cellular topology, but it is {0}.",
+                    cellularTopologyParameters.P1_CellLength));
+            }
+            // Zero-based position of the lane in the geometric topology, used in error messages.
+            int laneIndex = 0;
             foreach (Lane lane in geometricTopology.Lanes)
             {
                 // Reset for each lane, so the first cell of a lane has no predecessor and lanes
@@ -58,8 +68,29 @@
                         // cell.
                         if (cnt == 100)
                         {
-                            //Assumes that an inner node contains a sensor.
-                            Sensor sensor = (lane.InnerNodes[0] as SensorNode).Sensor;
+                            //The first inner node is expected to be a sensor node with a sensor.
+                            var firstInnerNode = lane.InnerNodes.FirstOrDefault();
+                            if (firstInnerNode == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Lane {0} has more than 100 cells but no inner node to provide " +
+                                    "the sensor for cell 100.", laneIndex));
+                            }
+                            SensorNode sensorNode = firstInnerNode as SensorNode;
+                            if (sensorNode == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The first inner node of lane {0} is a {1}, not a sensor node, " +
+                                    "so no sensor can be attached to cell 100.", laneIndex,
+                                    firstInnerNode.GetType().Name));
+                            }
+                            Sensor sensor = sensorNode.Sensor;
+                            if (sensor == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The sensor node of lane {0} contains no sensor to attach to cell 100.",
+                                    laneIndex));
+                            }
                             sensor.ConnectedCell = cell;
                             cell.Sensor = sensor;
                         }
@@ -70,12 +101,25 @@
                         // Each cell's direction is the unit vector towards its successor. The final
                         // cell of a lane keeps the direction of the cell before it.
                         Vector direction = cell.Location - previousCell.Location;
+                        if (direction.Length == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cells {0} and {1} of lane {2} share the location {3}, so no direction " +
+                                "can be computed between them.", cnt - 1, cnt, laneIndex, cell.Location));
+                        }
                         direction.Normalize();
                         previousCell.NormalizedDirectionVector = cell.NormalizedDirectionVector = direction;
                     }
                     previousCell = cell;
                     ++cnt;
                 }
+                if (previousCell == null && lane.StartNode.ContainsGenerator)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Lane {0} yields no cells, so the generator of its start node cannot be " +
+                        "connected to a cell.", laneIndex));
+                }
+                ++laneIndex;
             }
         }
     }
